The dialog wires its two buttons in an old designer style: each button is built empty, filled property by property, and hooked to a separate one-line handler method through an explicit event-handler delegate. Which button sends which corner request is split across three spots. Each button should be set up in one place, with the request it sends visible where it is wired. The behaviour must not change.

Right now `btnStraight` and `btnArc` are created near the top of `InitializeComponent` with `new Button()`. Their location, name, size and text are set further down, one line at a time. Their `Click` events are then hooked with `new System.EventHandler(this.btnStraight_Click)` and `new System.EventHandler(this.btnArc_Click)`. Those two private methods exist only to call `Raise` with a fixed command string, "StraightWallCorner" or "ArcWallCorner". To learn what the 直角 button actually asks for, a reader has to find where the button is created, where it is configured, where it is hooked up, and then the handler method. That is the verbose idiom the forms designer produces. It adds nothing for a hand-maintained dialog whose buttons each do one thing.

The clearer form builds each button with an object initializer that holds its `Location`, `Name`, `Size` and `Text`. The event is then wired with a lambda that calls `Raise` directly with the request name. The mapping from 直角 to "StraightWallCorner" and from 圆角 to "ArcWallCorner" then sits next to the button's caption. The two pass-through handler methods go away. I considered keeping the handlers and only switching to method-group syntax, but that still leaves two one-line methods whose only job is to forward a string. I also considered introducing constants for the command names. The strings are probably matched against `RequestCmd` inside the request handler, though, so giving them new names here adds indirection without fixing anything in this dialog. I leave the label and text box setup alone so the change stays on the buttons.

Order matters. The two `new Button()` lines move down to where each button is configured, and that spot is still before the `Controls.Add` calls, so the buttons exist when they are added. They are also added in the same order as today. The `Name` values "btnStraight" and "btnArc" stay, and so does the dialog's own `Name`. A test that looks the dialog up as "TgWallCornerDlg" therefore finds it as before, and one that searches for buttons by name would too. The fields keep their names and types. The lambdas ignore their arguments, so `EventArgs` is no longer spelled out. I keep `using System;` as it is.

For example, a user types 500 in 距离1 and 200 in 距离2, then presses 圆角. Today the click goes through `btnArc_Click`, which calls `Raise("ArcWallCorner")`. That stores "500" and "200" in `TgWallCorGlobleVar`, sets `RequestCmd` to "ArcWallCorner" and raises the external event. With the lambda, the same click calls `Raise("ArcWallCorner")` directly and produces exactly the same stored values and request. Pressing 直角 likewise still yields "StraightWallCorner". The comment on `Raise` about the command name picking the corner type stays accurate.

A test should open the dialog, click each button, and check that the handler's `RequestCmd` equals the expected string and that the global distances equal the text box contents at the moment of the click. It should also check that each button is found under its existing name with its caption unchanged.

@@ -38,24 +38,12 @@
             TgWallCorGlobleVar.GbvExEvent.Raise();
         }
 
-        private void btnStraight_Click(object sender, EventArgs e)
-        {
-            Raise("StraightWallCorner");
-        }
-
-        private void btnArc_Click(object sender, EventArgs e)
-        {
-            Raise("ArcWallCorner");
-        }
-
         private void InitializeComponent()
         {
             this.label1 = new TgLabel();
             this.label2 = new TgLabel();
             this.textBoxDistance1 = new TgTextBoxNumOverZero();
             this.textBoxDistance2 = new TgTextBoxNumOverZero();
-            this.btnStraight = new Button();
-            this.btnArc = new Button();
             this.label1.Location = new System.Drawing.Point(6, 10);
             this.label1.Size = new System.Drawing.Size(60, 20);
             this.label1.Text = "距离1";
@@ -68,16 +56,22 @@
             this.textBoxDistance2.Location = new System.Drawing.Point(70, 34);
             this.textBoxDistance2.Name = "textBoxDistance2";
             this.textBoxDistance2.Size = new System.Drawing.Size(90, 20);
-            this.btnStraight.Location = new System.Drawing.Point(6, 62);
-            this.btnStraight.Name = "btnStraight";
-            this.btnStraight.Size = new System.Drawing.Size(75, 24);
-            this.btnStraight.Text = "直角";
-            this.btnStraight.Click += new System.EventHandler(this.btnStraight_Click);
-            this.btnArc.Location = new System.Drawing.Point(85, 62);
-            this.btnArc.Name = "btnArc";
-            this.btnArc.Size = new System.Drawing.Size(75, 24);
-            this.btnArc.Text = "圆角";
-            this.btnArc.Click += new System.EventHandler(this.btnArc_Click);
+            this.btnStraight = new Button
+            {
+                Location = new System.Drawing.Point(6, 62),
+                Name = "btnStraight",
+                Size = new System.Drawing.Size(75, 24),
+                Text = "直角"
+            };
+            this.btnStraight.Click += (sender, e) => Raise("StraightWallCorner");
+            this.btnArc = new Button
+            {
+                Location = new System.Drawing.Point(85, 62),
+                Name = "btnArc",
+                Size = new System.Drawing.Size(75, 24),
+                Text = "圆角"
+            };
+            this.btnArc.Click += (sender, e) => Raise("ArcWallCorner");
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBoxDistance1);
             this.Controls.Add(this.label2);
